After Play is pressed, the main screen stays alive while the loading cover fades in, and it keeps reacting to input. A second tap on Play, or on a level that starts it, starts loading the game screen again. An Escape press opens the exit window over a screen that is about to be destroyed. Once the hand-off to the game screen begins, the main screen should ignore both.

StartLevel runs two checks. If the selected story differs from the roulette's current story, it scrolls the roulette there. If the selected level is negative, it returns. Otherwise it calls ApplicationManager.LoadGameScreen and then LoadingScreen.Show, passing a callback that runs SelfDestroy. The comment there says the screen is destroyed only when that callback runs, after the cover has faded in. For the whole fade the screen stays live. Nothing in StartLevel records that a hand-off is under way, and Update still passes every Escape press to the last entry in _handlers. That list is cleared only in SelfDestroy, so during the fade it still holds the screen itself, and any open window.

Take a concrete case. The player selects story 2, level 5, and taps Play twice in quick succession. Today both calls find currentStoryId equal to roulet.GetCurrentStory() and currentLevelId at 5, which is not negative. So both call LoadGameScreen and both queue a LoadingScreen.Show callback. The game screen is requested twice. The second SelfDestroy probably reaches instance.gameObject after the first has already destroyed it. MSLevel also calls MainScreen.instance.StartLevel, so a tap on a level tile during the fade takes the same path. In a second case, the player taps Play once and then presses Escape during the fade. Update calls EscapeHandler on the screen, and the exit window opens and registers itself on a screen that is about to disappear.

I will add a private isLeaving flag to the screen. StartLevel returns at once when the flag is set. It sets the flag right before LoadGameScreen, once both early returns have been passed. Update returns before reading input while the flag is set. With this, the double tap gives one LoadGameScreen call and one SelfDestroy, and Escape during the fade does nothing. Setting the flag only after the story and level checks matters. A press that merely scrolls the roulette, or finds no level selected, must not lock the screen, or the next press could never start a level.

There are simpler options. One is to clear _handlers inside StartLevel. That would stop Escape, but not a second StartLevel. It would also drop handlers that SelfDestroy clears anyway, and splitting that job across two places is worse than one flag. Another is to disable the Play button. But StartLevel has other callers, so the guard belongs in StartLevel itself. The flag never needs resetting. SelfDestroy destroys the whole object, and ApplicationManager probably builds a fresh MainScreen when the menu is shown again, so each instance starts with the flag false.

Nothing a caller passes changes. RegisterEscape, UnRegisterEscape, SelfDestroy and ShowLevelGuideImage stay as they are. The direct SelfDestroy call from ApplicationManager is unaffected. A test should cover three things. Calling StartLevel twice with a valid selection loads the game screen once. Escape after StartLevel does not open wndExit. A StartLevel call that only scrolls the roulette to a new story still lets a later call start the level.

@@ -83,8 +83,20 @@
     }
 
 
+    /// <summary>
+    /// Set once StartLevel hands off to the game screen. From then until the screen is destroyed,
+    /// Escape presses and further StartLevel calls are ignored, so the hand-off happens only once.
+    /// </summary>
+    bool isLeaving;
+
     void Update()
     {
+        // The loading cover is fading in over a screen that is about to be destroyed.
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
             if (_handlers.Count > 0)
@@ -180,6 +192,11 @@
 
     public void StartLevel()
     {
+        // The game screen is already loading; a second press must not load it again.
+        if (isLeaving)
+        {
+            return;
+        }
 
         // Choosing a new story
         if (ApplicationManager.currentStoryId != roulet.GetCurrentStory())
@@ -194,6 +211,8 @@
             return;
         }
 
+        // Only a press that really starts the level locks the screen.
+        isLeaving = true;
         ApplicationManager.LoadGameScreen();
         // The main screen is destroyed only when the loading cover's show callback runs, after the
         // cover has faded in.
